A column added to a grid's columns selector always gets its own name as its caption. A caller whose column name is an internal identifier must find the new entry afterwards and rename it, and when the work is submitted to run in the background the entry may not exist yet. Let callers optionally give the caption in the same call, after the visibility flag, for both the immediate and the submitted form. A blank caption should fall back to the column name. Calls that give no caption must keep working and produce the same entry as today.

The procedure builds one SdtWWPColumnsSelector_Column from a name and a visibility flag, and it writes AV9ColumnName into both gxTpr_Columnname and gxTpr_Displayname. The comment above that code admits the limit: a caller wanting another caption sets it afterwards. So the identifier of the column and the text meant for people are tied together at the only moment when the procedure has the entry in hand, and neither public entry point has a way to pass them separately.

For many callers this is harmless, because they pass text that already reads well, such as "Fecha" or "Tipo de persona". It is less comfortable when the name is an identifier: one caller adds "CatTramitesDUDescripcion", and others pass a name held in a variable. Changing the caption later means reaching into gxTpr_Columns for the entry that was just appended and changing it there, which is a clumsy second step for something known at the time of the call.

The submitted form makes the second step worse than clumsy. The column is added on a pool thread after executeSubmit returns, so a caller that looks for the entry straight away may find nothing to rename. For that path the caption has to travel with the request, as the name and the flag already do. That is why I want both entry points to accept it and not just the immediate one.

I add a second form of execute and of executeSubmit, with the caption as a last argument after the visibility flag. The three-argument forms stay, and each passes the column name on as the caption, so there is one body per entry point and existing source compiles unchanged. An optional parameter on the present methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would fail until rebuilt. Keeping the present signatures avoids that question altogether.

The caption could also be read from a lookup keyed by column name, but this procedure knows nothing about the grid it serves, and the caller is the one that knows the right text. Storing the caption in a field, next to the name and the flag, follows how the other inputs already reach executePrivate. The short forms must set that field as well: otherwise an object used once with a caption and then again without one would carry the earlier caption over. Going through the longer form sets it on every call.

A null, empty or all-space caption needs a decision. Taken literally it would leave an entry with no readable label, so I treat it as no caption and use the column name. The test sits in executePrivate, where both paths meet, so they cannot drift apart. It does not disturb the short forms either: if the name itself is blank, the fallback is that same name, which is what the display name receives today.

Take the name "CatTramitesDUDescripcion" with visibility true. Today both the column name and the display name come out as "CatTramitesDUDescripcion", and the same three arguments still give exactly that. With "Descripción" added as the caption, the column name remains "CatTramitesDUDescripcion" and the display name becomes "Descripción". With a caption of three spaces, the display name is "CatTramitesDUDescripcion" again. In every case the entry still goes to the end, since the index passed to Add is untouched.

Tests should pin the three-argument result first, both texts equal to the name, and then the captioned and blank cases. One more should call the same object with a caption and then without, and check that the second entry shows its own name. The submitted form deserves the captioned case too, waiting for the background work before looking at the selector. The comment about setting the caption afterwards stops being the whole story, so it has to be reworded along with the assignment it describes.

@@ -40,9 +40,23 @@
 							  string aP1_ColumnName ,
 							  bool aP2_IsVisible )
 		{
+			// With no caption given, the column name serves as one.
+			execute( ref aP0_ColumnsSelector, aP1_ColumnName, aP2_IsVisible, aP1_ColumnName);
+		}
+
+		/// <summary>
+		/// Adds the column with a caption of its own, for names that are not fit to be shown.
+		/// A blank caption gives way to the column name. The selector is changed in place here too.
+		/// </summary>
+		public void execute( ref SdtWWPColumnsSelector aP0_ColumnsSelector ,
+							  string aP1_ColumnName ,
+							  bool aP2_IsVisible ,
+							  string aP3_DisplayName )
+		{
 			this.AV8ColumnsSelector = aP0_ColumnsSelector;
 			this.AV9ColumnName = aP1_ColumnName;
 			this.AV10IsVisible = aP2_IsVisible;
+			this.AV12DisplayName = aP3_DisplayName;
 			initialize();
 			executePrivate();
 			aP0_ColumnsSelector=this.AV8ColumnsSelector;
@@ -52,11 +66,26 @@
 							  string aP1_ColumnName ,
 							  bool aP2_IsVisible )
 		{
+			// With no caption given, the column name serves as one.
+			executeSubmit( ref aP0_ColumnsSelector, aP1_ColumnName, aP2_IsVisible, aP1_ColumnName);
+		}
+
+		/// <summary>
+		/// Submits the addition with a caption of its own. The caption has to be given here, as the
+		/// column may not be in the selector yet when this returns. A blank one gives way to the
+		/// column name.
+		/// </summary>
+		public void executeSubmit( ref SdtWWPColumnsSelector aP0_ColumnsSelector ,
+							  string aP1_ColumnName ,
+							  bool aP2_IsVisible ,
+							  string aP3_DisplayName )
+		{
 			wwp_columnsselector_add objwwp_columnsselector_add;
 			objwwp_columnsselector_add = new wwp_columnsselector_add();
 			objwwp_columnsselector_add.AV8ColumnsSelector = aP0_ColumnsSelector;
 			objwwp_columnsselector_add.AV9ColumnName = aP1_ColumnName;
 			objwwp_columnsselector_add.AV10IsVisible = aP2_IsVisible;
+			objwwp_columnsselector_add.AV12DisplayName = aP3_DisplayName;
 			objwwp_columnsselector_add.context.SetSubmitInitialConfig(context);
 			objwwp_columnsselector_add.initialize();
 			// The column is added on a pool thread after this returns, to the same selector object
@@ -80,11 +109,11 @@
 
 		void executePrivate( )
 		{
-			// The display name starts equal to the column name; a caller wanting another caption
-			// sets it afterwards.
+			// The display name is the caption given by the caller. A blank caption would leave the
+			// entry with no readable label, so the column name is used in its place.
 			AV11Column = new SdtWWPColumnsSelector_Column(context);
 			AV11Column.gxTpr_Columnname = AV9ColumnName;
-			AV11Column.gxTpr_Displayname = AV9ColumnName;
+			AV11Column.gxTpr_Displayname = (String.IsNullOrWhiteSpace(AV12DisplayName) ? AV9ColumnName : AV12DisplayName);
 			AV11Column.gxTpr_Isvisible = AV10IsVisible;
 			// Index 0 adds at the end, so columns keep the order of the calls that added them.
 			AV8ColumnsSelector.gxTpr_Columns.Add(AV11Column, 0);
@@ -111,6 +140,7 @@
 		}
 
 		private string AV9ColumnName ;
+		private string AV12DisplayName ;
 		private bool AV10IsVisible ;
 		private SdtWWPColumnsSelector AV8ColumnsSelector ;
 		private SdtWWPColumnsSelector_Column AV11Column ;
